A new event can only be placed at a venue the search returns. A member meeting friends at a trailhead or a private garden that no search knows cannot save the event at all. Let members long-press the map to set the event's place there. The place takes the name typed in the venue field, or the address found for the spot if that field is blank. With neither, Save should refuse as it does when no place is chosen. Whichever place was set last should be the one saved, and the map should mark only that one.

The screen has exactly one notion of a place today, VenueChosen. Its own comment says it is null until a search returns and that it always holds a venue afterwards. Validate opens by testing it, and when it is null the member gets the LocationIsBlank toast and the method returns. So an event at a spot the venue search does not know has no route to being saved, however precisely the member can find that spot on the map.

The map is already there, but it only displays. It receives a camera position and a marker once a venue is confirmed, and nothing in the wiring beside the two EditorAction handlers listens to it. The usual map gesture for "here" is a long press, and the maps library the screen already uses raises an event for it that carries the pressed point. That is the natural input, and it leaves ordinary taps and drags free for moving around.

My first thought is to build a VenueResults by hand from the pressed point and put it in VenueChosen, so that Validate would not change. I reject that. VenueResults is the shape of a search answer, and whether its nested location and coordinate can be filled in by hand would have to be checked. It would also blur the meaning of VenueChosen, which a returning search overwrites with its first result before the member has confirmed anything. A pin put there would vanish as soon as a search came back, even if the member then backed out of the list.

So I keep the pin apart, as a nullable PinnedPoint, with a simple rule: while it is set, it is the event's place. It is set by a long press and cleared only in VenueSaved, the moment a venue is confirmed from the dialog. That gives "last one set wins" in both directions. It also means an abandoned search leaves the pin in force, matching the marker still on the map. When there is no pin, VenueChosen counts exactly as it does now, including a first result that was never confirmed.

The name needs some thought, because a point has none. Asking in a dialog would need new wording in the string resources, and the screen already has a field for the name of a place. So a pinned place takes the trimmed text of the venue field, and when that is blank, the text of the address field. Both are on screen when Save is pressed, so the member can see and correct what will be stored. This also suits somebody who searched for a name, found nothing, and then pressed the map: the name they typed is still useful.

That choice has one trap. VenueSaved writes the confirmed venue's name into the venue field. If the member then long-presses somewhere else, the field would still read as the old venue, and the pin would be saved under a name that belongs to another place. I therefore remember the name that VenueSaved filled in, and a long press empties the field if it still holds exactly that. Anything the member typed is kept. After the first press the remembered name is dropped, so a later press to nudge the pin cannot wipe a name typed since, even if it happens to match.

The address lookup already exists inside VenueSaved, where a Location object is built only to carry coordinates into GetAddressFromCoord. The pin needs the same thing, so I move it into a small helper that takes a latitude and a longitude. For a confirmed venue the values passed are the same as before. For a pin I catch a failure and leave the address blank, since the lookup probably depends on the network and a missing street address is no reason to lose a perfectly good point. I keep the call on the UI thread, as VenueSaved does, because I have not checked whether the helper tolerates anything else.

This leaves a pin with no typed name and no address. Saving it would store an event with an empty location name, which is a poor thing to show other members. Validate refuses it with the toast it already uses for a missing place, and the member can type a name and press Save again. The guard therefore becomes a choice: with a pin, the name must not be empty; without one, VenueChosen must not be null, as today. I do not extend the name check to venues, because that would change what a search result is allowed to save.

Coordinate order is the easiest thing to get wrong. The existing comment warns that KinveyLocation takes longitude first while LatLng takes latitude first. The pin is a LatLng, so its two values have to be swapped on the way to the event. I keep the venue branch reading straight from its own coordinates instead of passing them through a LatLng, so the stored numbers for venues cannot shift through any normalising that class does.

Markers are the other visible change. The present code says outright that they are added and never cleared. With only the search that is untidy; with pins it becomes misleading, since a member who adjusts a pin three times would see three markers and no sign of which one counts. I keep the last marker and remove it before adding the next, through one method used by both venues and pins. I do not move the camera for a pin, because the pressed spot is by definition already in view, and jumping to zoom 18 would be disorienting.

Take a fresh screen where the member types "Allotment gate" and long-presses at latitude 51.5, longitude -0.12, without any search having returned. At present the press does nothing, VenueChosen is null, and Save ends in the toast. With the change, Save writes "Allotment gate" as LocationName and the array -0.12, 51.5 as the point. If the venue field is blank and the lookup gives "1 Mill Lane", that address becomes the name.

Now take a member who confirms a venue called "Blue Note" and then long-presses a few streets away. The venue field empties, the address changes to the new spot, the first marker goes and one appears under the finger. Save stores the pinned point under the new address. If they then search again and confirm a venue, PinnedPoint returns to null and the venue's own name and coordinates are stored, as they are today.

The marker's title is fixed when the pin is dropped, so a name typed afterwards reaches the event but not the marker's bubble. I accept that: pressing again refreshes it, and following every keystroke seems more machinery than a bubble deserves. Nothing changes for the previous step either, since NewEventWhenActivity only starts this activity through an Intent naming its type. The header and class comments do need to mention the second way of choosing a place.

Tests should pin down the precedence first: pin alone, venue alone, venue then pin, pin then confirmed venue, and pin then a search whose list is dismissed. Next come the names: typed, blank with an address, and blank with a failed lookup, where Save must refuse and store nothing. One check should assert longitude before latitude for a pin, using values different enough that a swap cannot pass unnoticed. Finally, after several presses and a confirmed venue, the map should carry a single marker from this screen.

@@ -2,8 +2,10 @@
  * Takes the event built on earlier screens from ApplicationState.EventChosen and lets the member
  * search venues by pressing Done in either the venue field or the address field. A search runs on
  * a pool thread and fills VenueResult, which the choice dialog lists in the same order.
- * VenueClicked and VenueSaved then work from VenueResult and VenueChosen. Validate writes the
- * chosen venue's name and point onto the event, saves it, then saves an Attendee linking it to the
+ * VenueClicked and VenueSaved then work from VenueResult and VenueChosen. A long press on the map
+ * sets PinnedPoint instead, which outranks VenueChosen until a venue is saved from the dialog.
+ * Validate writes the name and point of the pin, or else of the chosen venue, onto the event,
+ * saves it, then saves an Attendee linking it to the
  * signed-in member. The shared EventIDRolodex gains the event's id only after both saves succeed.
  */
 using System;
@@ -27,7 +29,8 @@
 namespace Caldalor.Droid
 {
 	/// <summary>
-	/// Step 2 of a new event: its place, found with the venue search. Save stores the event, makes
+	/// Step 2 of a new event: its place, found with the venue search or pinned on the map with a
+	/// long press. Save stores the event, makes
 	/// its creator its first attendee and opens the creator's event screen on it.
 	/// </summary>
 	[Activity (Label = "NewEventWhereActivity", Icon = "@drawable/events", ScreenOrientation = ScreenOrientation.Portrait)]
@@ -48,6 +51,21 @@
 		/// result is assigned before the dialog opens.
 		/// </summary>
 		VenueResults VenueChosen;
+		/// <summary>
+		/// The spot the member long-pressed on the map, or null when there is none. While it is set
+		/// it is the event's place, whatever VenueChosen holds. Only confirming a venue in the
+		/// dialog clears it, so a search that is abandoned leaves the pin in force.
+		/// </summary>
+		LatLng PinnedPoint;
+		/// <summary>
+		/// The name VenueSaved last wrote into the venue field, or null. It tells a venue's name
+		/// apart from one the member typed when a pin takes the venue's place.
+		/// </summary>
+		string ConfirmedName;
+		/// <summary>
+		/// The marker of the place now set, or null before the first one.
+		/// </summary>
+		Marker PlaceMarker;
 
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
@@ -82,6 +100,8 @@
 			// action.
 			VenueInput.EditorAction += HandleVenueEditorAction;
 			AddressInput.EditorAction += HandleVenueEditorAction;
+			// For places the search does not know.
+			Map.MapLongClick += HandleMapLongClick;
 			save.Click += Validate;
 			GoBackButton.Click += (sender, e) => {
 				AndroidService.NavigateUp (this, false);
@@ -90,18 +110,24 @@
 
 		async void Validate (object sender, EventArgs e)
 		{
-			// A new event has no place yet, so one must be picked from the search.
-			if (VenueChosen == null) {
+			// A new event has no place yet, so one must be picked from the search or pinned on the
+			// map. A pin also needs a name, typed or taken from its address.
+			if (PinnedPoint == null ? VenueChosen == null : PinnedName ().Length == 0) {
 				Toast.MakeText (this, Resources.GetString (Resource.String.LocationIsBlank), ToastLength.Long).Show ();
 				return;
 			}
 
 			LoadingOverlay.Show ();
 			Event newEvent = ((ApplicationState)Application).EventChosen;
-			newEvent.LocationName = VenueChosen.Name;
-			// The point is written as longitude then latitude, the reverse of the LatLng that
-			// VenueSaved builds for the map.
-			newEvent.Location = new KinveyLocation (new double[] { VenueChosen.Location.Coordinate.Lng, VenueChosen.Location.Coordinate.Lat });
+			// The point is written as longitude then latitude, the reverse of the LatLng that the
+			// map works with.
+			if (PinnedPoint != null) {
+				newEvent.LocationName = PinnedName ();
+				newEvent.Location = new KinveyLocation (new double[] { PinnedPoint.Longitude, PinnedPoint.Latitude });
+			} else {
+				newEvent.LocationName = VenueChosen.Name;
+				newEvent.Location = new KinveyLocation (new double[] { VenueChosen.Location.Coordinate.Lng, VenueChosen.Location.Coordinate.Lat });
+			}
 
 			try {
 				await newEvent.Save ();
@@ -187,13 +213,11 @@
 		void VenueSaved (object sender, DialogClickEventArgs e)
 		{
 			((AlertDialog)sender).Dismiss ();
-			// This Location only carries the venue's coordinates into the address lookup; the
-			// provider name is just a label.
-			Location venueCoords = new Location ("gps");
-			venueCoords.Latitude = VenueChosen.Location.Coordinate.Lat;
-			venueCoords.Longitude = VenueChosen.Location.Coordinate.Lng;
-			AddressInput.Text = UserHelpers.GetAddressFromCoord (this, venueCoords);
+			// The confirmed venue replaces any pin dropped before it.
+			PinnedPoint = null;
+			AddressInput.Text = AddressOf (VenueChosen.Location.Coordinate.Lat, VenueChosen.Location.Coordinate.Lng);
 			VenueInput.Text = VenueChosen.Name;
+			ConfirmedName = VenueChosen.Name;
 
 			var map_coords = new LatLng (VenueChosen.Location.Coordinate.Lat, VenueChosen.Location.Coordinate.Lng);
 			var camPos = CameraPosition.InvokeBuilder ()
@@ -201,12 +225,67 @@
 				.Zoom (18)
 				.Build ();
 			Map.MoveCamera (CameraUpdateFactory.NewCameraPosition (camPos));
-			// Markers are added but never cleared, so each confirmed venue leaves its own marker
-			// on the map.
+			MarkPlace (map_coords, VenueChosen.Name);
+		}
+
+		/// <summary>
+		/// Makes the pressed spot the event's place and shows its address. The camera stays where
+		/// it is, since the spot is already in view. The event is stored only from Validate.
+		/// </summary>
+		void HandleMapLongClick (object sender, GoogleMap.MapLongClickEventArgs e)
+		{
+			PinnedPoint = e.Point;
+
+			// The name of a venue confirmed earlier does not belong to this spot, but a name the
+			// member typed does.
+			if (VenueInput.Text == ConfirmedName) {
+				VenueInput.Text = "";
+			}
+			ConfirmedName = null;
+
+			try {
+				AddressInput.Text = AddressOf (PinnedPoint.Latitude, PinnedPoint.Longitude);
+			} catch (Exception error) {
+				// The pin is good without an address; Validate then asks for a typed name.
+				System.Console.WriteLine (error);
+				AddressInput.Text = "";
+			}
+
+			MarkPlace (PinnedPoint, PinnedName ());
+		}
+
+		/// <summary>
+		/// The name a pinned place is saved under: the venue field's text, or the address field's
+		/// when that is blank. Empty when both are.
+		/// </summary>
+		string PinnedName ()
+		{
+			string typed = VenueInput.Text.Trim ();
+			return typed.Length > 0 ? typed : AddressInput.Text.Trim ();
+		}
+
+		string AddressOf (double latitude, double longitude)
+		{
+			// This Location only carries the coordinates into the address lookup; the provider
+			// name is just a label.
+			Location coords = new Location ("gps");
+			coords.Latitude = latitude;
+			coords.Longitude = longitude;
+			return UserHelpers.GetAddressFromCoord (this, coords);
+		}
+
+		/// <summary>
+		/// Marks the place now set, taking away the marker of the one before it.
+		/// </summary>
+		void MarkPlace (LatLng point, string title)
+		{
+			if (PlaceMarker != null) {
+				PlaceMarker.Remove ();
+			}
 			var markerOptions = new MarkerOptions ();
-			markerOptions.SetPosition (map_coords);
-			markerOptions.SetTitle (VenueChosen.Name);
-			Map.AddMarker (markerOptions);
+			markerOptions.SetPosition (point);
+			markerOptions.SetTitle (title);
+			PlaceMarker = Map.AddMarker (markerOptions);
 		}
 	}
 }
